When two canvas views draw the same checkerboard layer in turn, each render throws away the checkerboard effect built for the other view and builds a new one, even though nothing about either view has changed. Views that share a canvas should be able to render in any order without costing each other their device resources. Once a view has its effect, it should keep it until that view's own device resources are invalidated. Invalidating one view must free what that view holds, whichever view rendered last, and must leave the others alone. What gets drawn stays the same.

The layer holds one `CheckerboardEffect` in a field and remembers in `lastCanvasView` which view it was built for. `OnRender` compares the incoming view with that field by reference. If they differ, it frees the effect, records the new view and builds a fresh effect from the current drawing context. This is correct, because an effect never crosses from one view's context to another's. The cost is that there is only one slot, so ownership moves with every change of view.

Take two views, A and B, rendering in the order A, B, A, B. The first A builds an effect. B finds A recorded, frees A's effect and builds its own. The second A does the same to B, and the second B does it to A again. That makes four constructions and three frees for four renders, with no device loss and no change to either view. With one effect kept per view, the same order gives two constructions and no frees, and every later render of A or B reuses what is already there.

The program creates a single layer with the parameterless constructor and `DocumentCanvas` keeps it in a readonly field. Any views that show that canvas therefore probably go through this one instance, and the single slot is where they collide. I leave construction alone, so that call site needs no change.

The simplest remedy is a dictionary from `CanvasView` to `CheckerboardEffect`. One alternative is to keep the single effect and share it between views, but the present comment rules that out: the effect is built from a particular view's drawing context, which is the whole reason it is freed on a switch. A weak table keyed on the view would avoid holding views alive, but then an effect could be dropped without being disposed at a known moment, which is the wrong trade for a device resource. A plain dictionary keeps freeing explicit.

The present code matches views with `object.ReferenceEquals`, and I want to keep exactly that meaning. The dictionary therefore takes `ReferenceEqualityComparer.Instance` instead of the default comparer. If `CanvasView` ever defines its own equality, two distinct views still cannot end up sharing one effect.

Invalidation becomes simpler. Today `OnInvalidateDeviceResources` acts only if the view is the last one rendered. With A then B rendered, invalidating A does nothing, which is right only because A's effect is already gone. Once both are kept, that test would be a bug: A's effect would survive its own invalidation and be used again on the next render. So the method now always asks for that view's entry to be removed. For A it removes and frees A's effect, and B's stays. For a view that never rendered, `Remove` returns false and nothing is freed. The base call still follows in every case.

In `OnRender`, a missing entry means building an effect from the current `dc` and storing it straight away, before any property is set. If setting a property throws, the effect is still owned by the dictionary and gets freed when that view is invalidated, much as the field holds on to it today. Tile size, output color space and `Refresh` still run on every render. That matters more now, because an effect can sit idle while other views draw. When its view renders again it takes the view's current color space, and the refresh probably picks up the current checkerboard colors too. The draw call keeps its location, source rectangle, interpolation and composite mode, and only takes the effect from a local variable.

The price is lifetime. Today a view that goes away without being invalidated loses its effect as soon as another view renders. Afterwards, its entry stays, along with a reference to the view, until invalidation arrives. The canvas probably invalidates a view's device resources when the view is detached, but that still has to be checked. I also assume all views render on the same thread, as the single unguarded field already does. The class comment describes the one-view rule, so it has to be rewritten to match.

A test should render A, B, A and check that A's second render uses the same effect as its first. It should then invalidate A and check that A's effect is disposed while B's is still usable, and that rendering A again builds a new one. Invalidating a view that never rendered should free nothing. A single view rendering repeatedly should build exactly one effect, as it does now.

@@ -1,14 +1,16 @@
 /*
  * Draws a checkerboard with medium tiles across the canvas viewport, in the view's color space,
- * and redraws when checkerboard colors change. The effect is a device resource cached for one
- * canvas view. Rendering to a different view frees and rebuilds it. Invalidating device resources
- * for the last-rendered view frees it and forgets that view.
+ * and redraws when checkerboard colors change. The effect is a device resource, and each canvas
+ * view that renders this layer has its own. Rendering to one view leaves the effects of the other
+ * views in place. Invalidating device resources for a view frees that view's effect and forgets
+ * the view.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
 using PaintDotNet.Rendering;
 using PaintDotNet.VisualStyling;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Canvas;
 
@@ -29,47 +31,43 @@
         this.Invalidate();
     }
 
-    private CanvasView? lastCanvasView;
+    // Holds one effect for each canvas view that has rendered this layer. Views are matched by
+    // reference, and an entry stays until its view's device resources are invalidated.
+    private readonly Dictionary<CanvasView, CheckerboardEffect> checkerboardEffects =
+        new Dictionary<CanvasView, CheckerboardEffect>(ReferenceEqualityComparer.Instance);
 
     protected sealed override void OnInvalidateDeviceResources(CanvasView canvasView)
     {
-        // Only the last-rendered view owns the cached effect, so invalidation for any other view
-        // leaves it in place.
-        if (object.ReferenceEquals(canvasView, this.lastCanvasView))
-        {
-            this.InvalidateDeviceResourcesImpl(canvasView);
-            this.lastCanvasView = null;
-        }
+        // Every view owns its own effect, so this frees the effect of the given view only,
+        // whichever view was rendered last.
+        this.InvalidateDeviceResourcesImpl(canvasView);
 
         base.OnInvalidateDeviceResources(canvasView);
     }
 
-    private CheckerboardEffect? checkerboardEffect;
-
     private void InvalidateDeviceResourcesImpl(CanvasView canvasView)
     {
-        DisposableUtil.Free(ref this.checkerboardEffect);
+        // A view that has not rendered since its last invalidation has no entry.
+        if (this.checkerboardEffects.Remove(canvasView, out CheckerboardEffect? checkerboardEffect))
+        {
+            DisposableUtil.Free(ref checkerboardEffect);
+        }
     }
 
     protected override void OnRender(IDrawingContext dc, RectDouble canvasClipRect, CanvasView canvasView)
     {
-        // The cached effect was built from the previous view's drawing context, so it is freed
-        // before another view uses it.
-        if (!object.ReferenceEquals(canvasView, this.lastCanvasView))
+        // An effect is built from its view's drawing context, so it is never used for another view.
+        if (!this.checkerboardEffects.TryGetValue(canvasView, out CheckerboardEffect? checkerboardEffect))
         {
-            this.InvalidateDeviceResourcesImpl(canvasView);
+            checkerboardEffect = new CheckerboardEffect(dc);
+            this.checkerboardEffects.Add(canvasView, checkerboardEffect);
         }
 
-        this.lastCanvasView = canvasView;
-
-        if (this.checkerboardEffect is null)
-        {
-            this.checkerboardEffect = new CheckerboardEffect(dc);
-        }
-
-        this.checkerboardEffect.Properties.TileSize.SetValue(CheckerboardTileSize.Medium);
-        this.checkerboardEffect.Properties.OutputColorSpace.SetValue(canvasView.ColorContext.ColorSpace);
-        this.checkerboardEffect.Refresh();
+        // These are applied on every render, since the effect may have sat idle while other views
+        // were drawn.
+        checkerboardEffect.Properties.TileSize.SetValue(CheckerboardTileSize.Medium);
+        checkerboardEffect.Properties.OutputColorSpace.SetValue(canvasView.ColorContext.ColorSpace);
+        checkerboardEffect.Refresh();
 
         RectInt32 rectInt32 = canvasView.GetCanvasViewportPixelBounds();
 
@@ -77,7 +75,7 @@
         // viewport's pixel bounds.
         using (dc.UseTransform(Matrix3x2Float.Identity, MatrixMultiplyOrder.Replace))
         {
-            dc.DrawImage(this.checkerboardEffect, ((Point2Float)rectInt32.Location), (RectFloat)rectInt32, InterpolationMode.Linear, CompositeMode.BoundedSourceCopy);
+            dc.DrawImage(checkerboardEffect, ((Point2Float)rectInt32.Location), (RectFloat)rectInt32, InterpolationMode.Linear, CompositeMode.BoundedSourceCopy);
         }
     }
 }
